Several element conversions in the PluTo 6 import mapper are hard to find and review. The LED display, the multiplexed LED display and the win plan are built field by field inside the big type dispatch, complete with fixed values and nested lists. The reel's rule for its three named row lamps sits in the middle of the general reel mapping.

Each of these conversions should be readable on its own, and the dispatch should mainly show which type becomes which. Imported layouts and the import report must stay exactly as they are today, including null slots, fallback colours and entry order.

The dispatch in Map answers one question: which format element becomes which Sellaren element. Today the arms for LedDisplayElement, MuxLedDisplayElement and WinPlanElement answer a second one as well, namely how every field is derived. A reader who wants the overall table has to scroll through those initialisers, and a reader who wants the LED rules has to find them inside an argument to Common.

The LED arm shows the awkwardness best. It pins Channel to 256, prefers DigitCount over Digits, and switches the bezel off with a three-line explanation. Those are decisions about one element type, not about dispatch. The explanation of the smoked frame ends up wedged between two property assignments in the middle of a switch expression.

The other two arms have a different problem, which is depth. The mux arm builds a list of digits, and each digit builds a list of segment bindings, all inside an object initialiser inside a call inside a switch arm. The win plan arm does the same with rows and their symbols. Nothing there is wrong, but the indentation hides how little is going on.

The reel mapping has a smaller version of the same thing. Right after it records the dropped visibleRows field, it declares a nullable array, tests three names, and fills the array if any is set. The result is used only later, at the RowLamps assignment. The rule is self-contained: either no array at all, or exactly three slots in the order top, middle, bottom.

I want one method per element for the three arms, and one small function for the reel's named lamps. Each arm then becomes a single line that passes the mapped element and its source to Common. Common has to stay in the arm, because it is what applies the shared placement from the source element, and keeping it there leaves the call shape the same across the table.

I do not want to move every arm out. The background arm, for instance, mostly copies flat fields, and a separate method for it would only add a hop. The payout chute stays too: it chooses between two finishes, but its fields are flat and nothing in it is a list or a fixed value. The line I draw is fixed values and nested lists, and I put that in a comment above the switch so the next element type lands on the right side of it.

Another tempting route is to pull out the nested pieces instead, with one converter for a digit and one for a prize card row. That would shorten the initialisers but leave the LED's decisions in the switch, and it would spread each element over two places. Working at element level keeps everything about a mux display or a win plan in one screenful.

The mux segments carry a rule that is easy to break while moving them. A null segment must stay null in its slot rather than being filtered out, since the position presumably says which segment a lamp drives. The present lambda tests for null and otherwise calls LampBinding.Named. The existing helper Named does precisely that, so I can pass it to Select directly. For segments "a", null, "c", both forms give a binding for "a", then null, then a binding for "c".

An empty segment name deserves a separate look, because it would be natural to tidy it into null at the same time. Today an empty string is not null, so it goes to LampBinding.Named, and the helper treats it the same way. Changing that would alter imported layouts, so I leave it alone. The helper's comment now has two kinds of slot to speak for, rows and segments, so I extend it to say why null is preserved.

For the reel, take TopRowLamp and BottomRowLamp unset and MiddleRowLamp set to "M2". The present code sees one name, builds the array and yields null, the binding for "M2", null. The new function tests whether all three are null, finds they are not, and returns the same three slots. With all three unset the present variable keeps its initial null, and the function returns null. An empty name counts as set in both, because both only compare against null.

Inverting the condition from "any is set" to "all are unset" is the only logical rewrite here, and it is a plain negation. Evaluation moves from before the initialiser to the RowLamps assignment inside it. That is harmless, since Named only creates bindings, and the visibleRows entry is still added first.

Order matters more for the colours. Col probably writes to the import report when it drops a value, so the sequence of calls decides the sequence of entries. I therefore keep each initialiser's property order: glass, glow, border for the LED, glass, border, glow for the mux display, and panel, award, caption, border for the win plan. The lookup through Theme also stays behind the null-coalescing operator, so a theme brush is only fetched when no usable colour came through. The new element methods are instance methods for the same reason, while the row lamp function needs no state and can be static.

As a check on the LED, a DigitCount of 4 with Digits of 6 gives 4 now and 4 afterwards, and a null DigitCount with Digits of 6 gives 6 in both. Channel is 256 and Bezel is false in either case. The importer creates one mapper around its report and hands it to the code that maps the element lists, so neither the constructor nor Map's signature should move, and they do not.

A test worth having would map one element of each of the three types and compare the whole result, including a mux digit with a null segment in the middle. A reel with only its middle lamp named, and one with none, would pin the three-slot rule. One more case should feed the win plan several unreadable colours and assert the order of the report entries, because that is the detail a later reshuffle of properties would most easily disturb.

@@ -30,6 +30,9 @@
         // A null element throws rather than being reported as unmapped. Only a non-null element
         // whose type matches no arm reaches Unmapped.
         ArgumentNullException.ThrowIfNull(element);
+
+        // An arm that copies flat fields builds its element here. An element with fixed values
+        // or nested lists has a Map method of its own, and its arm only names it.
         return element switch
         {
             Format.BackgroundElement background => Common(new BackgroundElement
@@ -67,36 +70,9 @@
                 CornerRadius = vfd.CornerRadius,
             }, vfd),
 
-            Format.LedDisplayElement led => Common(new SegmentDisplayElement
-            {
-                Channel = 256,
-                Digits = led.DigitCount ?? led.Digits,
-                DigitOffset = led.DigitOffset,
-                BackgroundColour = Col(led.GlassColour) ?? Theme("LedGlassBrush"),
-                LitColour = Col(led.GlowColour) ?? Theme("LedGlowBrush"),
-                BorderColour = Col(led.BorderColour) ?? Theme("VfdBorderBrush"),
-                // On a raster back box the smoked frame is the art's;
-                // the drawn bezel would double it, and this element is
-                // no longer hittable to relight it.
-                Bezel = false,
-                Placeholder = led.Placeholder,
-                FontSize = led.FontSize,
-                FontFamily = led.FontFamily,
-                CharacterSpacing = led.CharacterSpacing,
-                CornerRadius = led.CornerRadius,
-            }, led),
-
-            Format.MuxLedDisplayElement mux => Common(new LampSegmentDisplayElement
-            {
-                Digits = new EquatableList<LampSegmentDigit>(mux.Digits.Select(d => new LampSegmentDigit
-                {
-                    Segments = new EquatableList<LampBinding>(d.Segments.Select(s => s is null ? null : LampBinding.Named(s)).ToList()),
-                }).ToList()),
-                GlassColour = Col(mux.GlassColour) ?? Theme("LedGlassBrush"),
-                BorderColour = Col(mux.BorderColour) ?? Theme("VfdBorderBrush"),
-                GlowColour = Col(mux.GlowColour) ?? Theme("LedGlowBrush"),
-                CornerRadius = mux.CornerRadius,
-            }, mux),
+            Format.LedDisplayElement led => Common(MapLed(led), led),
+
+            Format.MuxLedDisplayElement mux => Common(MapMuxLed(mux), mux),
 
             Format.PayoutChuteElement chute => Common(new PayoutChuteElement
             {
@@ -110,22 +86,7 @@
                 TrayColour = Col(chute.TrayColour) ?? Theme("PayoutTrayBrush"),
             }, chute),
 
-            Format.WinPlanElement plan => Common(new PrizeCardElement
-            {
-                ReelIndex = plan.ReelIndex,
-                Rows = new EquatableList<PrizeCardRow>(plan.Rows.Select(r => new PrizeCardRow
-                {
-                    Symbols = new EquatableList<string>(r.Symbols.ToArray()),
-                    Award = r.Award,
-                }).ToList()),
-                Caption = plan.Caption,
-                ShowCaption = plan.ShowCaption,
-                PanelColour = Col(plan.PanelColour) ?? Theme("WinPlanPaperBrush"),
-                AwardColour = Col(plan.AwardColour) ?? Theme("WinPlanAwardBrush"),
-                CaptionColour = Col(plan.CaptionColour) ?? Theme("WinPlanCaptionBrush"),
-                BorderColour = Col(plan.BorderColour) ?? Theme("WinPlanEdgeBrush"),
-                CornerRadius = plan.CornerRadius,
-            }, plan),
+            Format.WinPlanElement plan => Common(MapPrizeCard(plan), plan),
 
             Format.VideoDisplayElement video => Common(new VideoScreenElement
             {
@@ -387,20 +348,6 @@
         // is recorded as dropped rather than half-applied.
         _report.DroppedFields.Add("reelWindow.visibleRows");
 
-        // The three named row lamps are built only when at least one is set. The array is then
-        // always top, middle, bottom, with null in any unset slot so each position keeps its
-        // meaning.
-        LampBinding?[]? rowLamps = null;
-        if (e.TopRowLamp is not null || e.MiddleRowLamp is not null || e.BottomRowLamp is not null)
-        {
-            rowLamps = new[]
-            {
-                Named(e.TopRowLamp),
-                Named(e.MiddleRowLamp),
-                Named(e.BottomRowLamp),
-            };
-        }
-
         // Any SymbolFit other than Uniform, UniformToFill and None maps to Stretch.
         ReelElement element = new()
         {
@@ -414,7 +361,7 @@
                 ImageFit.None => ReelSymbolFit.Centre,
                 _ => ReelSymbolFit.Stretch,
             },
-            RowLamps = rowLamps,
+            RowLamps = NamedRowLamps(e),
             ShowPayline = e.ShowPayline,
             ShowDiagnostics = e.ShowDiagnostics,
             CornerRadius = e.CornerRadius,
@@ -466,6 +413,72 @@
     }
 
     /// <summary>
+    /// The three named row lamps, or null when none is set. The array is always top, middle,
+    /// bottom, with null in any unset slot so each position keeps its meaning.
+    /// </summary>
+    private static LampBinding?[]? NamedRowLamps(Format.ReelWindowElement e) =>
+        e.TopRowLamp is null && e.MiddleRowLamp is null && e.BottomRowLamp is null
+            ? null
+            : new[] { Named(e.TopRowLamp), Named(e.MiddleRowLamp), Named(e.BottomRowLamp) };
+
+    /// <summary>
+    /// The channel is always 256, and DigitCount wins over Digits when the format gives it.
+    /// </summary>
+    private SegmentDisplayElement MapLed(Format.LedDisplayElement e) => new()
+    {
+        Channel = 256,
+        Digits = e.DigitCount ?? e.Digits,
+        DigitOffset = e.DigitOffset,
+        BackgroundColour = Col(e.GlassColour) ?? Theme("LedGlassBrush"),
+        LitColour = Col(e.GlowColour) ?? Theme("LedGlowBrush"),
+        BorderColour = Col(e.BorderColour) ?? Theme("VfdBorderBrush"),
+        // On a raster back box the smoked frame is the art's;
+        // the drawn bezel would double it, and this element is
+        // no longer hittable to relight it.
+        Bezel = false,
+        Placeholder = e.Placeholder,
+        FontSize = e.FontSize,
+        FontFamily = e.FontFamily,
+        CharacterSpacing = e.CharacterSpacing,
+        CornerRadius = e.CornerRadius,
+    };
+
+    /// <summary>
+    /// A null segment stays null in its slot, so the segments after it keep their positions.
+    /// </summary>
+    private LampSegmentDisplayElement MapMuxLed(Format.MuxLedDisplayElement e) => new()
+    {
+        Digits = new EquatableList<LampSegmentDigit>(e.Digits.Select(d => new LampSegmentDigit
+        {
+            Segments = new EquatableList<LampBinding>(d.Segments.Select(Named).ToList()),
+        }).ToList()),
+        GlassColour = Col(e.GlassColour) ?? Theme("LedGlassBrush"),
+        BorderColour = Col(e.BorderColour) ?? Theme("VfdBorderBrush"),
+        GlowColour = Col(e.GlowColour) ?? Theme("LedGlowBrush"),
+        CornerRadius = e.CornerRadius,
+    };
+
+    /// <summary>
+    /// A win plan imports as a prize card, row for row in the order the format lists them.
+    /// </summary>
+    private PrizeCardElement MapPrizeCard(Format.WinPlanElement e) => new()
+    {
+        ReelIndex = e.ReelIndex,
+        Rows = new EquatableList<PrizeCardRow>(e.Rows.Select(r => new PrizeCardRow
+        {
+            Symbols = new EquatableList<string>(r.Symbols.ToArray()),
+            Award = r.Award,
+        }).ToList()),
+        Caption = e.Caption,
+        ShowCaption = e.ShowCaption,
+        PanelColour = Col(e.PanelColour) ?? Theme("WinPlanPaperBrush"),
+        AwardColour = Col(e.AwardColour) ?? Theme("WinPlanAwardBrush"),
+        CaptionColour = Col(e.CaptionColour) ?? Theme("WinPlanCaptionBrush"),
+        BorderColour = Col(e.BorderColour) ?? Theme("WinPlanEdgeBrush"),
+        CornerRadius = e.CornerRadius,
+    };
+
+    /// <summary>
     /// The placement every element shares: a converted photo authored its
     /// geometry against the uncropped source, and carries the anchors that
     /// let the importer re-place it against the image as shipped.
@@ -524,7 +537,8 @@
     private static string Theme(string brush) => PfmeColours.Brushes[brush];
 
     /// <summary>
-    /// Only null becomes a null binding, and an empty name is still passed to LampBinding.Named.
+    /// Only null becomes a null binding, so an unset row or segment can hold its slot. An empty
+    /// name is still passed to LampBinding.Named.
     /// </summary>
     private static LampBinding? Named(string? name) =>
         name is null ? null : LampBinding.Named(name);
